A character set up with a weapon type other than the standard gun gets the standard gun anyway: the type in the weapon data is ignored, so every fight plays the same. Please make `typeOfWepon` 1 a shotgun. It should fire six pellets per trigger pull that scatter around the aim, do 3 damage each up to 10 units, fade to 1 at its 30 unit range, and hold two shots. A kill must be reported only once per shot. Type 0 and any other value must behave exactly as today, and the data's damage and clip size stay unused.

`WeponData` carries `typeOfWepon`, and `Wepon` even has a `weponType` field, but `InitWepon` hands only `data.gunObj` to `initGunObj`. The numbers that make a gun what it is are then assigned as fixed values: a `weaponRange` of 130, a `clipSize` of 4 and a `gunDamage` of 3. Whatever type a caller asks for, it receives that one gun. This is the gap I want to close, with a shotgun as the first real second type.

The shotgun cannot be expressed by different numbers alone. Each shot today sends exactly one ray from `gunTip` towards the target point, and the whole sequence of casting, placing the tracer end, finding `Health` and dealing damage sits inline in `ShotEffect`. Several pellets need that sequence several times. So the work has two halves: choose the figures from the type, and make the single ray something a shot can repeat.

For the first half I put the figures in `setGunStats`, called from `InitWepon` after the gun object is searched. Type 1 gets range 30, clip 2, six pellets and a spread of 0.06. Everything else gets 130, 4, one pellet and no spread. Treating unknown types as the standard gun is deliberate: any number works today and gives that gun, and a caller that passes some other value should not suddenly hold something new or hit an error.

It is tempting to honour `data.damage` and `data.clipSize` at the same time, since they are ignored just as the type is. I leave them alone. `BasicChar` passes a damage of 1 together with type 0, yet its shots hurt for 3. Reading that field would cut the standard gun to a third of its strength, and `BasicChar` leaves `clipSize` unset, which would mean a clip of zero. The comment on `InitWepon` has to say that the type is now read and the other two still are not.

For the second half, `fireRay` takes a direction and a flag for drawing the tracer, and returns true when the hit killed the character. It keeps the present rules: the same range and layer mask, the same condition on `shootCount` and `closeRange`, the same `Health` lookup on the root, and the same test of the `Damage` result against zero. `ShotEffect` then loops over `pelletCount`. With one pellet the loop body runs once and does the same work in the same order as the inline version.

The kill report is the place where a naive loop goes wrong. `checkTargetKilled` sends action 5 to the character, and the handler probably picks a new target there and then. If the remaining pellets carried on, they could damage a body that is already dead and send action 5 again, perhaps against the next target. So the loop reports the kill and breaks at once. The cost is that pellets after the killing one are lost, even if one of them would have struck a bystander, and I think that is a fair price for one report per shot.

Scatter comes from `getPelletDirection`. Pellet 0 returns the aim vector unchanged, so the centre of the pattern always goes where the standard gun would shoot. The others take the normalised aim and add a random offset inside a sphere of radius 0.06. At 10 units that moves a pellet sideways by up to roughly 0.6 units, and at 20 by roughly 1.2, so distant shots lose pellets naturally. Normalising first matters, because the aim vector is as long as the distance to the target and an offset on the raw vector would shrink with range. The standard gun never reaches the random call.

Fading is in `getDamageAt`. Up to `fullDamageRange` it returns `gunDamage`; beyond that it interpolates to `farDamage` at `weaponRange`. For the standard gun the full range equals the weapon range and the far damage equals the gun damage, so it is 3 everywhere. If rounding ever put a hit a hair beyond 130, the division would be by zero, but `Mathf.Lerp` clamps its last argument and both ends are 3, so the answer is still 3.

The tracer stays a single line drawn to the centre pellet. Drawing all six would mean changing how many points the line renderer holds, which also touches whatever else positions that line, and it is not needed for the gun to work. Because the centre pellet is always fired first, the tracer end is placed even when that pellet kills and the loop stops. Shots with a nonzero option still place no tracer end, since the flag requires `isFromShot` to be 0.

Take a type 1 weapon and a target 8 units away. Under the present lines one ray is cast and a hit calls `Damage` with 3. Under the new lines six rays go out, and if all of them land on the target they deal 3 each, 18 in total. If the target has 7 health and `Damage` returns what remains, the pellets leave 4, then 1, then -2; the third ends the loop and action 5 goes out once.

Now put the same target at 20 units. The present lines still deal 3. With the shotgun, 20 is halfway between 10 and 30, so each pellet that lands does 2. At 60 units the present ray reaches the target because the range is 130, while the shotgun's rays stop at 30 and the tracer is drawn 30 units long. The same target with type 0 gets one ray and 3 damage at all three distances, as before.

The shorter range probably has an effect on the character as well, since the report that a target is in range most likely compares against `weaponRange`. A shotgun carrier would then be told to engage at 30 instead of 130, which is what the weapon needs. The clip also matters: on the second shotgun shot the count is reset to 0 before the rays are cast, so damage on that shot rests on `closeRange` being 1. I believe taking a target sets it, but that should be confirmed.

Swapping guns needs one small rule. If a standard gun has fired three times and the character is then initialised with type 1, the old count would make the first shotgun blast look like an empty clip. `setGunStats` therefore clears `shootCount`, but only when the type differs from the last one. Initialising again with the same type keeps the count as today, and since `weponType` starts at 0, a character that only ever uses type 0 sees no difference.

Tests should pin the standard gun first: type 0 and an unknown type such as 7 each cast one ray, deal 3 near and far, and raise action 0 on the fourth shot. For type 1 they should check that no more than six hits land, that damage is 3 at 10 units, 2 at 20 and close to 1 near 30, that nothing is hit past 30, that action 0 comes on the second shot, and that a kill by an early pellet sends action 5 exactly once. It also has to be checked that `Health.Damage` accepts several calls in one frame, because a delay between hits there would swallow pellets.

@@ -4,7 +4,9 @@
  * comes within range, 5 when the target is killed or inactive, and 6 when a non-Rat target first
  * comes closer than 2.5. InitWepon must run first to find the gun tip, flash and audio and to set
  * range, clip size and damage. changeTarget then points the gun and clears the per-target flags,
- * updateInWepon takes the current target distance, and Attack fires one shot.
+ * updateInWepon takes the current target distance, and Attack fires one shot. The weapon type
+ * decides what a shot is: type 1 is a shotgun that scatters several pellets, and every other
+ * type is the standard gun with a single ray.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public float damage;
     public int whoIsUsing;
     public int clipSize;
+    /// <summary>
+    /// 1 is a shotgun; 0 and every other value is the standard gun.
+    /// </summary>
     public int typeOfWepon;
     public GameObject gunObj;
 }
@@ -22,6 +27,7 @@
 
     public delegate int WeponCall(int value);
     public event WeponCall weponCall;
+    const int shotgunType = 1;
     public LineRenderer lineRender;
     /// <summary>
     /// Raycasts hit every layer except 2, 15 and 17; layer 2 is Unity's built-in Ignore Raycast
@@ -35,6 +41,11 @@
     float gunDamage;
     float _attackTime;
     float weaponRange;
+    // Hits up to fullDamageRange deal gunDamage, fading to farDamage at weaponRange.
+    float fullDamageRange;
+    float farDamage;
+    float pelletSpread;
+    int pelletCount;
     int animStautus;
     int enemyInRange;
     int closeRange;
@@ -81,6 +92,66 @@
     }
 
 
+    Vector3 getPelletDirection(Vector3 aim, int pellet)
+    {
+        // The first pellet always flies straight at the target, the others scatter around it.
+        if (pellet == 0)
+        {
+            return aim;
+        }
+        return aim.normalized + Random.insideUnitSphere * pelletSpread;
+    }
+
+
+    float getDamageAt(float distance)
+    {
+        if (distance <= fullDamageRange)
+        {
+            return gunDamage;
+        }
+        float farPart = (distance - fullDamageRange) / (weaponRange - fullDamageRange);
+        return Mathf.Lerp(gunDamage, farDamage, farPart);
+    }
+
+
+    /// <summary>
+    /// Casts one ray of a shot and damages the character it hits. Returns true when that hit
+    /// killed the character.
+    /// </summary>
+    bool fireRay(Vector3 direction, bool drawTracer)
+    {
+        RaycastHit shootHit;
+        // Perform the raycast against gameobjects on the shootable layer and if it hits nothing...
+        if (!Physics.Raycast(gunTip.position, direction, out shootHit, weaponRange, layerMask))
+        {
+            if (drawTracer)
+            {
+                // ... set the second position of the line renderer to the fullest extent of the gun's range.
+                lineRender.SetPosition(1, gunTip.position + direction.normalized * weaponRange);
+            }
+            return false;
+        }
+
+        if (drawTracer)
+        {
+            // Set the second position of the line renderer to the point the raycast hit.
+            lineRender.SetPosition(1, shootHit.point);
+        }
+
+        // Damage applies on the first and second shot of each count cycle, or on any shot while
+        // closeRange is 1. Example: at 3 damage per hit, a target starting at 50 health needs 17
+        // damaging hits.
+        if (shootCount != 1 && shootCount != 2 && closeRange != 1)
+        {
+            return false;
+        }
+
+        // Looking on the root lets a hit on any child collider damage the whole character.
+        Health EnDhealth = shootHit.collider.transform.root.GetComponent<Health>();
+        return EnDhealth != null && EnDhealth.Damage(getDamageAt(shootHit.distance), -shootHit.normal, 0, true) <= 0;
+    }
+
+
     void ShotEffect(int isFromShot)
     {
         if (targetObj != null && targetKilled != 1)
@@ -98,41 +169,17 @@
                     shootCount = 0;
                 }
                 lineRender.SetPosition(0, gunTip.position);
-                RaycastHit shootHit;
                 Vector3 targetPos = getTargetPoint() - gunTip.position;
-                // Perform the raycast against gameobjects on the shootable layer and if it hits something...
-                if (Physics.Raycast(gunTip.position, targetPos, out shootHit, weaponRange, layerMask))
+                for (int pellet = 0; pellet < pelletCount; pellet++)
                 {
-                    if (isFromShot == 0)
+                    // The tracer follows the first pellet only.
+                    if (fireRay(getPelletDirection(targetPos, pellet), pellet == 0 && isFromShot == 0))
                     {
-                        // Set the second position of the line renderer to the point the raycast hit.
-                        lineRender.SetPosition(1, shootHit.point);
+                        // The rest of the pellets are dropped, so one shot reports one kill at most
+                        // even if the character changes target inside the call.
+                        checkTargetKilled();
+                        break;
                     }
-
-                    // Damage applies on the first and second shot of each count cycle, or on any
-                    // shot while closeRange is 1. Example: at 3 damage per hit, a target starting
-                    // at 50 health needs 17 damaging hits.
-                    if (shootCount == 1 || shootCount == 2 || closeRange == 1)// make sure only 2 or 3 au times can kill a player
-                    {// Try and get the Health component of the gameobject that was hit.
-                        // Looking on the root lets a hit on any child collider damage the whole
-                        // character.
-                        Health EnDhealth = shootHit.collider.transform.root.GetComponent<Health>();
-                        // If the Health component exist...
-                        if (EnDhealth != null)
-                        {
-                            // ... the enemy should take damage.
-                            if (EnDhealth.Damage(gunDamage, -shootHit.normal,0,true) <= 0)
-                            {
-                                checkTargetKilled();
-                            }
-                        }
-                    }
-                }
-                // If the raycast didn't hit anything on the shootable layer...
-                else if (isFromShot == 0)
-                {
-                    // ... set the second position of the line renderer to the fullest extent of the gun's range.
-                    lineRender.SetPosition(1, gunTip.position + targetPos.normalized * weaponRange);
                 }
 
                 // Sound, tracer and flash play only for option 0 shots at a target that is still
@@ -239,17 +286,35 @@
 
         animStautus = 0;
         enemyInRange = 0;
-        weaponRange = 130;
-        clipSize = 4;
+    }
+
+    void setGunStats(int type)
+    {
+        // Shots counted with another type of gun do not use up the clip of this one.
+        if (weponType != type)
+        {
+            shootCount = 0;
+        }
+        weponType = type;
+
+        bool isShotgun = type == shotgunType;
+        weaponRange = isShotgun ? 30f : 130f;
+        clipSize = isShotgun ? 2 : 4;
+        // Damage is per pellet; the standard gun deals the same at any distance.
         gunDamage = 3f;
-    }
-
-    /// <summary>
-    /// Only gunObj is read from the passed data; damage, clip size and range come from the fixed
-    /// values in initGunObj.
+        fullDamageRange = isShotgun ? 10f : weaponRange;
+        farDamage = isShotgun ? 1f : gunDamage;
+        pelletCount = isShotgun ? 6 : 1;
+        pelletSpread = isShotgun ? 0.06f : 0f;
+    }
+
+    /// <summary>
+    /// Only gunObj and typeOfWepon are read from the passed data; damage, clip size and range
+    /// come from the values setGunStats keeps for the type.
     /// </summary>
     public void InitWepon(WeponData data)
     {
         initGunObj(data.gunObj);
+        setGunStats(data.typeOfWepon);
     }
 }
